The rank percentage is hard to follow today. `RankBitPercent` packs the single-player case, the formula and the clamping into one nested expression. Its only explanation is a block of pseudo-code comments and a vague summary. The label text is built by concatenating a parenthesised char. I want both to read plainly, with exactly the same values and text as now.

`RankBitPercent` returns `Mathf.Clamp(all_count <= 1 ? 1 : 1 - (rank - 1) * 1.0f / (all_count - 1), 0, 1)`. Three ideas share one line. The first is the guard for a board of one or no players. The second is the position of the rank among the others. The third is clamping into [0, 1]. The clamp bounds appear as bare `0, 1` after the ternary, and that is easy to misread. The comment above tries to make up for this with pseudo-code and mixed punctuation. The summary only says the value is normalised for progress bars. It does not say which end is the top rank, or what happens with odd inputs.

I want the guard as an early return. The fraction goes into a named local with a one-line comment. `Mathf.Clamp01` is the stock way to say "clamp into 0..1". The arithmetic stays exactly as it is: `(rank - 1) * 1.0f / (all_count - 1)` and then `1 -` that, so every float result is bit-for-bit the same. I considered `Mathf.InverseLerp(all_count, 1, rank)`. Algebraically it gives the same mapping and clamps on its own. However, it evaluates `(rank - all_count) / (1 - all_count)`, which can round differently in the last bits. Its behaviour when the two ends are equal also needs the guard anyway. The plain expression is clearer to a reader and keeps the values identical. The summary is rewritten to state the real contract: 1 for the top rank, 0 for the last, 1 when there is at most one player, and out-of-range ranks clamped.

In `UpdateText`, the percent label is `((myRankData.RankBitPercent)*100).ToString("0.0")+('%')`. The redundant parentheses and the char appended to a string obscure a simple format. `string.Format("{0:0.0}%", myRankData.RankBitPercent * 100)` says the same thing in one place, and `string.Format` is already the formatting idiom in this file. The `0.0` custom format uses the current culture's decimal separator both ways, so the text does not change. I deliberately avoid the `%` custom specifier. It inserts the culture's percent symbol, which is not always `%`, and it does its own multiplication.

Some example values. With all_count = 5 and rank = 2, the old expression gives 1 - 0.25 = 0.75 and the label reads "75.0%". The new code computes fromTop = 0.25, returns 0.75, and formats "75.0%". With all_count = 5 and rank = 0, the old code gives 1.25 clamped to 1. The new code gets fromTop = -0.25 and `Clamp01(1.25)` = 1. With rank = 7, both give 0. With all_count = 1 or 0, both return 1 before any division, and the label reads "100.0%".

Nothing outside the getter and the label line changes. `MyRankInfo` keeps its fields and property names. The existing test compares `RankBitPercent` against expected values to four places, and it should keep passing unchanged. A useful extra case would pin all_count = 0 to 1, and a rank beyond all_count to 0.

@@ -15,17 +15,21 @@
         public int rank;
 
         /// <summary>
-        /// 一个归一化的值用与进度条之类
+        /// A normalised value for progress bars and the like: 1 for the top rank, 0 for the last.
+        /// With one player or fewer the value is 1; out-of-range ranks are clamped into [0, 1].
         /// </summary>
         public float RankBitPercent
         {
             get
             {
-                //argument  all_count  <= 1
-                //return 1
-                //else 1-（（rank-1)/(all_count-1)）
-                //if < 0 = 0;> 1 =1               
-                return Mathf.Clamp(all_count <= 1 ? 1 : 1 - (rank - 1) * 1.0f / (all_count - 1), 0, 1);
+                if (all_count <= 1)
+                {
+                    return 1;
+                }
+
+                // Position among the other players: 0 for the first rank, 1 for the last.
+                float fromTop = (rank - 1) * 1.0f / (all_count - 1);
+                return Mathf.Clamp01(1 - fromTop);
             }
         }
         public override string ToString()
@@ -94,7 +98,7 @@
             // A rank below 1 is shown as 1.
             rankText.text = Mathf.Max(1,myRankData.rank).ToString();
             // A RankBitPercent of 0.75 is shown as "75.0%".
-            rankPercentText.text = ((myRankData.RankBitPercent)*100).ToString("0.0")+('%') ;
+            rankPercentText.text = string.Format("{0:0.0}%", myRankData.RankBitPercent * 100);
             // The score comes from local game data, not from the reply.
             myScore.text = GameDataManager.instance.gameData.levelScore[42].ToString();
         }
